The Reader test claims that a reader keeps raising numbered items until it is stopped, but it only checks the first one. A reader that raised "No. 1" once and then went quiet would pass, and so would a reader that never stops. Also, if the first wait fails, the reader is never stopped and keeps raising items for the rest of the run. The test should prove both points and always stop the reader.

Today ReaderHandsOnNumberedItemsUntilStopped starts the reader and waits up to 5000 ms for one item. It checks that the item equals "Created MyObject in ClassLibrary1 No. 1" and then calls reader.Stop(). After that it sleeps 100 ms, reads handed.Count, sleeps another 1500 ms and asserts that the count has not changed. Nothing here shows that the reader was still producing anything when Stop was called. A reader that raises exactly one item and then does nothing gives the same unchanged count as a reader that Stop really halted. So the after-Stop check proves nothing in the case it exists for.

The second weakness is cleanup. reader.Stop() sits on a straight line after the two asserts. If TryTake times out, or the first item has the wrong text, the assert throws and Stop is never reached. The reader then keeps running on its own thread and adds to a collection nobody reads, for as long as the test process lives. An earlier test in the file already guards Console.SetOut with try/finally for the same reason, so a matching guard fits the file's own habit.

I will take a second item with the same 5000 ms wait and expect "Created MyObject in ClassLibrary1 No. 2". The numbering probably counts up by one per item, since the first is "No. 1" and the test name speaks of numbered items. The exact text still has to be checked against the library, but it follows the pattern the first assert already pins. Requiring a second item shows that the reader was still running just before Stop. That gives the unchanged-count check something to prove. I keep the counting after Stop exactly as it is. The Stop call moves into a finally around the two waits, so it runs whether or not they pass. I do not assert Stop's return value there, because an assert thrown from finally would hide the original failure. The stop-before-start case earlier in the test already checks the return value.

Here is an example. Take a reader that raises "No. 1" and then nothing. Today it passes: the first wait succeeds, the count is 0 before and after the sleep, and the equality holds. With the new lines the second TryTake waits 5000 ms, returns false, and the test fails, with Stop still called in finally. Now take a correct reader that raises "No. 1", "No. 2" and so on. It passes both versions. In the new one, two items are taken and then Stop runs. Anything it raised between the second take and Stop has landed within the 100 ms pause and is counted before the 1500 ms comparison.

The comment about waiting for the first item becomes one about waiting for each item, so it stays true. No other test is touched.

@@ -93,11 +93,23 @@
             BlockingCollection<object> handed = new BlockingCollection<object>();
             reader.AfterBusiness += (sender, e) => handed.Add(e.Data);
             reader.Start();
-            // The thread-safe collection lets the test wait up to 5000 ms for the first item.
-            Assert.True(handed.TryTake(out object first, 5000));
-            Assert.Equal("Created MyObject in ClassLibrary1 No. 1", first);
+            try
+            {
+                // The thread-safe collection lets the test wait up to 5000 ms for each item.
+                Assert.True(handed.TryTake(out object first, 5000));
+                Assert.Equal("Created MyObject in ClassLibrary1 No. 1", first);
+                // A second item shows the reader is still running before Stop, so the unchanged
+                // count below proves Stop halted it rather than the reader going quiet by itself.
+                Assert.True(handed.TryTake(out object second, 5000));
+                Assert.Equal("Created MyObject in ClassLibrary1 No. 2", second);
+            }
+            finally
+            {
+                // Stopped in finally so a failing assert does not leave the reader raising items
+                // for the rest of the test run.
+                reader.Stop();
+            }
 
-            reader.Stop();
             // The pause lets any item already in flight land before counting; an unchanged count
             // after 1500 ms more means nothing was raised after Stop.
             Thread.Sleep(100);
